The end-to-end tests cover each scenario only once, on a fresh ledger. Nothing checks that a second run on the same company sees what the first one posted: that paid splits are then reported as having nothing to pay, and that a new receipt gets the next header number. The error cases use one split each, so a request that mixes good and bad splits is never tried. A request file that exists but is broken is not tried either. The piped case checks little of the ledger. Each of these gaps could hide a partial or wrong posting.

The tests start the built program with `Run` and check two things: the console text, and the trailing JSON that `Result` parses after the `--JSON--` marker. In the successful cases they also read `ledger.json` again. The failure cases compare it with the `ledgerBefore` snapshot taken in the constructor. Each test gets a fresh scratch copy of the example ledger, so every scenario starts from the same five headers and the same splits.

That isolation is good, but it means no test ever runs the program twice against the same folder. The program's value lies in what it leaves in the ledger for the next run, and that is never checked. Two behaviours depend on it. A split that one run has paid in full must count as paid on the next run, so the same request sent again should post nothing. A second posting must be numbered after the first, so the header count rises from six to seven. The comment in `PaysInvoiceSplitsFromRequestFile` says `Update` numbers a posting as the header count plus one. If that count were cached, or taken from the wrong collection, a one-shot test would still pass.

So I want two new facts. The first sends `Request(1, 4)` on `--pipe`, checks that it imports, and snapshots the ledger. It then sends the very same request again. Today there is no way to tell what the second run does. With the new test it must print "# No payment to make. Outstanding payment is nil.", must not print "# Posted receipt", must return `flag_imported` false, and must leave the ledger deep-equal to the post-first-run snapshot. This matches what `PostsNothingForPaidSplits` already expects for split 6, which the example ledger has as already paid. The difference is that here the split became paid through the program itself.

The second fact posts split 1 alone and then split 4 alone. I can derive the amounts from values the file already states. The bank-9999 row reports "Receipt for 120" for split 1, so split 1 alone is 120. `PaysInvoiceSplitsFromRequestFile` posts 260 for splits 1 and 4 together, so split 4 alone is 140. That test also shows split 4 ending at 240 paid, which means it had 100 paid before. So the first run must print "Posted receipt for amount 120. Header ID: 6", and the second "Posted receipt for amount 140. Header ID: 7". Afterwards the ledger must hold seven headers, with the new one at index 6 of TYPE 3. The first test shows the receipt's own split is appended after the six existing splits, so the two receipt splits should sit at indices 6 and 7 with 120 and 140 paid. The second result's `splits_allocated` should be just `{ 4 }`, and both of its values should be 140.

I considered a different approach: generalise the fixture so it can take a ledger from an earlier test. xUnit deliberately builds a new instance per test, as the comment on the `company` field says, and tests that depend on each other's order are fragile. Running the program twice inside one test keeps each test self-contained and needs no new infrastructure beyond calling `Run` twice.

The failure theory has a structural gap. Its `split` parameter is a single `int`, so every row asks for one split. The risk with a real payment program is partial work. If one split is valid and another is not, the program must not allocate the good one and then fail on the bad one with the ledger half-written. I change the theory to take `int[] splits`, since attribute arguments can be single-dimensional constant arrays. I then add rows for splits 1 and 5, expecting "Split is not a SI: 5", and for splits 1 and 3, expecting "Header not found". I also add a row for splits 1 and 4 with bank 9999, expecting "Receipt for 260 could not be posted". That last row ties the failed total to the same 260 the success test posts. Every row keeps the existing checks: the expected text, no "# Posted receipt", and a ledger deep-equal to the snapshot. The existing rows stay the same, only written as `new[] { 1 }` and so on, with the parameter order password, account, bank, splits, error. The comment inside the theory now says what the mixed rows add.

Here is an example. For the row ("", "ABS001", "1200", {1, 5}), the present theory cannot express it at all. Under the new signature, `Request` serialises `Splits = [1, 5]`. The program should report "! Error: Split is not a SI: 5", and `ledgerBefore` must still equal the ledger on disk. The split-1 AMOUNT_PAID value is the one most at risk. It must not have changed to 120.

`ReportsUnreadableRequestFile` covers a path that does not exist. A file that exists but does not hold valid JSON takes a different route: reading succeeds and deserialisation fails. I add a fact that writes the first half of a real request to `request.json`. Cutting the serialised object in half always leaves it unterminated. The test passes that path as the argument and expects "! Error: ", no "# Connecting", and an unchanged ledger. I also add the unchanged-ledger assertion to the missing-file test. Reaching the error before connecting should already rule out writes, but the assertion states the guarantee directly.

The piped test has the weakest checks among the successful ones. It sets split 6 to 40 paid, which overpays it by 10. It then confirms the import flag, the totals of 180.6 and that split 2 is at 60.6, but nothing else. I sharpen it. Exactly two splits must be allocated, containing 1 and 2 and not 6. The first test expects the order of `splits_allocated` to differ from the request (`{4, 1}` for a request of 1 then 4). I don't know the ordering rule, so I check membership and count, not a fixed sequence. Split 1 must reach 120 paid. Split 6 must stay at the 40 the test wrote, because the overpayment must not be touched. There must be six headers. The receipt split at index 6 must carry 180.6. That is 120 for split 1 plus 60.6 for split 2, which is exactly the stated receipt total.

In `PostsNothingForPaidSplits` I add a check that "# Posted receipt" does not appear. The ledger comparison already covers this on disk, but a message claiming a posting that never happened would mislead the user. I add the same check to the second-run fact.

There are a few edge cases to consider. The second-run facts use both entry paths, `--pipe` and no argument, so they don't depend on one input mode. Decimal comparisons use `decimal` literals, so trailing scale such as 140.00 against 140 does not matter in the ledger assertions. The console text does depend on formatting, but the existing tests already expect "260" and "120" with no decimals, so "140" follows the same pattern. The truncated request is built from `Request(1)` rather than typed by hand, so it stays close to a real request.

Nothing outside this file changes. `Run`, `Request` and `Result` keep their signatures. The three-argument-plus-splits `Request` overload already takes `params int[]`, so passing the theory's array straight through compiles without any helper change. I update the file's header comment to mention the two-run tests and the mixed-split failures, so it still describes what the class does.

@@ -2,8 +2,10 @@
  * Runs the built Sage50PayInFull program in a child `dotnet` process against the stub engine and
  * checks both its console output and the ledger.json it leaves behind. Each test copies the
  * example ledger into its own temporary company folder, snapshots it, builds a request with
- * `Request`, feeds it through `Run`, and parses the trailing JSON with `Result`. Failure cases
- * compare the ledger afterwards with the snapshot to show nothing was written.
+ * `Request`, feeds it through `Run`, and parses the trailing JSON with `Result`. Some tests run
+ * the program twice on the same folder, to show that a second run sees what the first posted.
+ * Failure cases, including requests that mix good and bad splits, compare the ledger afterwards
+ * with the snapshot to show nothing was written.
  */
 using System;
 using System.Diagnostics;
@@ -123,7 +125,19 @@
             Assert.True(result.flag_imported);
             Assert.Equal(180.6m, result.receiptValueTotal);
             Assert.Equal(180.6m, result.receiptValueAllocated);
-            Assert.Equal(60.6m, (decimal)Ledger()["Splits"][1]["AMOUNT_PAID"]);
+            // The order of `splits_allocated` need not follow the request, so only membership is
+            // checked here.
+            Assert.Equal(2, result.splits_allocated.Count());
+            Assert.Contains(1, result.splits_allocated);
+            Assert.Contains(2, result.splits_allocated);
+            Assert.DoesNotContain(6, result.splits_allocated);
+            var after = Ledger();
+            Assert.Equal(120m, (decimal)after["Splits"][0]["AMOUNT_PAID"]);
+            Assert.Equal(60.6m, (decimal)after["Splits"][1]["AMOUNT_PAID"]);
+            // The overpayment on split 6 is left exactly as the test wrote it.
+            Assert.Equal(40m, (decimal)after["Splits"][5]["AMOUNT_PAID"]);
+            Assert.Equal(6, after["Headers"].Count());
+            Assert.Equal(180.6m, (decimal)after["Splits"][6]["AMOUNT_PAID"]);
         }
 
         [Fact]
@@ -133,8 +147,50 @@
             var output = Run(Request(6));
 
             Assert.Contains("# No payment to make. Outstanding payment is nil.", output);
+            Assert.DoesNotContain("# Posted receipt", output);
             Assert.False(Result(output).flag_imported);
             Assert.True(JToken.DeepEquals(ledgerBefore, Ledger()));
+        }
+
+        [Fact]
+        public void SecondRunFindsNothingLeftToPay()
+        {
+            var request = Request(1, 4);
+            Assert.True(Result(Run(request, "--pipe")).flag_imported);
+            var afterFirst = Ledger();
+
+            // The same request again: the first run paid both splits in full.
+            var output = Run(request, "--pipe");
+
+            Assert.Contains("# No payment to make. Outstanding payment is nil.", output);
+            Assert.DoesNotContain("# Posted receipt", output);
+            Assert.False(Result(output).flag_imported);
+            Assert.True(JToken.DeepEquals(afterFirst, Ledger()));
+        }
+
+        [Fact]
+        public void SecondRunPostsUnderNextHeader()
+        {
+            var first = Run(Request(1));
+            var second = Run(Request(4));
+
+            Assert.Contains("# Posted receipt for amount 120. Header ID: 6", first);
+            // Splits 1 and 4 together come to 260 and split 1 alone to 120, so split 4 alone is
+            // 140; the first posting made six headers, so this one is numbered 7.
+            Assert.Contains("# Posted receipt for amount 140. Header ID: 7", second);
+            var result = Result(second);
+            Assert.True(result.flag_imported);
+            Assert.Equal(new[] { 4 }, result.splits_allocated);
+            Assert.Equal(140m, result.receiptValueTotal);
+            Assert.Equal(140m, result.receiptValueAllocated);
+            var ledger = Ledger();
+            Assert.Equal(7, ledger["Headers"].Count());
+            Assert.Equal(3, (int)ledger["Headers"][6]["TYPE"]);
+            Assert.Equal(120m, (decimal)ledger["Splits"][0]["AMOUNT_PAID"]);
+            Assert.Equal(240m, (decimal)ledger["Splits"][3]["AMOUNT_PAID"]);
+            // Each receipt's own split is appended in turn after the existing six.
+            Assert.Equal(120m, (decimal)ledger["Splits"][6]["AMOUNT_PAID"]);
+            Assert.Equal(140m, (decimal)ledger["Splits"][7]["AMOUNT_PAID"]);
         }
 
         [Fact]
@@ -145,19 +201,39 @@
             Assert.Contains("! Error: ", output);
             // The error must come before any connection attempt.
             Assert.DoesNotContain("# Connecting", output);
+            Assert.True(JToken.DeepEquals(ledgerBefore, Ledger()));
+        }
+
+        [Fact]
+        public void ReportsMalformedRequestFile()
+        {
+            var requestFile = Path.Combine(company, "request.json");
+            // Half of a real request: the file exists and reads, but is no longer valid JSON.
+            var request = Request(1);
+            File.WriteAllText(requestFile, request.Substring(0, request.Length / 2));
+
+            var output = Run("", requestFile);
+
+            Assert.Contains("! Error: ", output);
+            Assert.DoesNotContain("# Connecting", output);
+            Assert.True(JToken.DeepEquals(ledgerBefore, Ledger()));
         }
 
         [Theory]
-        [InlineData("wrong", "ABS001", "1200", 1, "! Couldn't connect to Sage: Connection failed")]
-        [InlineData("", "NOONE", "1200", 1, "! Error: Couldn't find customer account: NOONE")]
-        [InlineData("", "ABS001", "1200", 5, "! Error: Split is not a SI: 5")]
-        [InlineData("", "ABS001", "1200", 3, "! Error: Header not found")]
-        [InlineData("", "ABS001", "9999", 1, "! Receipt for 120 could not be posted")]
-        public void ReportsErrorsAndLeavesLedgerUnchanged(string password, string account, string bank, int split, string error)
+        [InlineData("wrong", "ABS001", "1200", new[] { 1 }, "! Couldn't connect to Sage: Connection failed")]
+        [InlineData("", "NOONE", "1200", new[] { 1 }, "! Error: Couldn't find customer account: NOONE")]
+        [InlineData("", "ABS001", "1200", new[] { 5 }, "! Error: Split is not a SI: 5")]
+        [InlineData("", "ABS001", "1200", new[] { 3 }, "! Error: Header not found")]
+        [InlineData("", "ABS001", "9999", new[] { 1 }, "! Receipt for 120 could not be posted")]
+        [InlineData("", "ABS001", "1200", new[] { 1, 5 }, "! Error: Split is not a SI: 5")]
+        [InlineData("", "ABS001", "1200", new[] { 1, 3 }, "! Error: Header not found")]
+        [InlineData("", "ABS001", "9999", new[] { 1, 4 }, "! Receipt for 260 could not be posted")]
+        public void ReportsErrorsAndLeavesLedgerUnchanged(string password, string account, string bank, int[] splits, string error)
         {
             // Each row trips one check: a wrong password fails `Connect`'s user match, and bank
-            // 9999 fails `Update`'s bank lookup, so nothing is posted.
-            var output = Run(Request(password, account, bank, split));
+            // 9999 fails `Update`'s bank lookup, so nothing is posted. Rows that pair the payable
+            // split 1 with a bad one show that the good split is not allocated on its own either.
+            var output = Run(Request(password, account, bank, splits));
 
             Assert.Contains(error, output);
             Assert.DoesNotContain("# Posted receipt", output);
